The egg's reminders go out at whatever moment a stat is predicted to cross its threshold, even if that is the middle of the night. A player who puts the game down in the evening can be woken by a hunger, fun or health message, and will probably turn reminders off. We want optional quiet hours, in the player's local time, set per egg in the inspector or from code like the loss rates. A reminder due inside them should arrive when they end, including windows that run past midnight. Quiet hours start switched off, so current timing stays as it is.

The egg works out when each stat will cross a threshold and hands that moment over as the fire time of a local notification. The arithmetic is simple: the distance to the target divided by the loss rate gives hours, and those hours are added to DateTime.UtcNow. Nothing in that path looks at the hour of day the result lands on, so a reminder due at three in the morning is scheduled for three in the morning.

With the default rates this is easy to hit. Hunger falls by 8 an hour, fun by 12 and health by 6, so thresholds are usually a few hours apart and an evening session leaves several of them in the night. A card in the sad egg game sets hunger, fun and health to 100, and from there fun reaches 70 in 2.5 hours and hunger in 3.75 hours.

Take hunger 90 with the default rate, the tank lit, and a player leaving at 21:00 local time. The distance to 70 is 20, and 20 divided by 8 is 2.5 hours, so the present lines return the UTC equivalent of 23:30. With quiet hours from 22 to 8, the new lines compute the same 23:30, find that hour 23 is quiet, and return the UTC equivalent of 08:00 the next morning. With quiet hours off, they return 23:30 as before.

I want the setting next to the loss rates, because it is the same sort of value: a per-egg number that a designer tunes in the inspector. Two whole hours, start and end, are enough, and the inspector range keeps them between 0 and 23. Public properties follow the pattern of the rate properties so that other code can set the hours too, and their setters clamp to the same range, so an out-of-range value from code cannot produce a window that never matches or never ends.

Equal start and end means off, and both default to 0. That avoids a separate switch that could disagree with the hours. It also falls out of the comparison without a special case: when start is not later than end, an hour is quiet only if it is at least the start and below the end, and no hour satisfies that when the two are equal. The cost is that a full twenty-four hour window cannot be expressed, which I accept, since holding every reminder back for a day is not what this option is for.

A window that runs past midnight is the common case, so it has to be right. When start is later than end, an hour is quiet if it is at least the start or below the end. For 22 to 8 that covers 22, 23 and 0 through 7, while 8 itself is already outside. A reminder due at exactly 08:00 therefore stays put, and one due at 22:00 sharp is moved.

Finding the end of the window needs a little care for the same reason. I take the local date of the predicted time and add the end hour. For a prediction at 01:47 that gives 08:00 on the same day, which is correct. For 23:30 it gives 08:00 earlier that day, which is already past, so one day is added. An end hour of 0 works the same way: 23:30 with a window of 22 to 0 first gives that day's midnight and then moves on to the next one.

The fire times are UTC today, and I keep them UTC. The conversion to local time exists only to decide whether the hour is quiet and to find the end of the window; the result is converted back before it is returned. A time outside the window is returned as the very value that came in, so switching the option off leaves the computed time untouched and does not send it through a round trip between time zones.

The part that is easiest to get wrong is health. Its estimate starts from the moment the first of fun or hunger reaches zero, and it obtains those two moments from the same function that produces the fire times for the hunger and fun reminders. If I simply moved times inside that function, the health estimate would start from a delayed moment and not from the moment the stat really empties.

An example shows the difference. The player leaves at 18:00 with hunger 80, fun 60 and health 100, with the tank lit. Hunger empties after 10 hours at 04:00 and fun after 5 hours at 23:00, so fun comes first. Health then takes 100 / 18 / 2, about 2.8 hours, which gives roughly 01:47. That is what the present lines schedule. The right answer with a window of 22 to 8 is 08:00. Starting from a fun time already moved to 08:00 would give about 10:47, almost three hours after quiet hours have ended.

So I separate the prediction from the fire time. The plain prediction gets its own name and keeps the existing arithmetic, including the rule that a zero, negative, infinite or NaN result means now. GetTimeTillPropertyHitsVal keeps its name and parameters and returns that prediction moved out of quiet hours, which means the code that builds the reminders needs no change at all. The health function reads the plain predictions and moves only its own final result.

I considered adjusting the notifications after they are built, in one pass over the list or just before they are fired. That would need the fire time read back from each notification object, and pausing and quitting probably each send the list on their own, so the second form would have to be repeated. Adjusting where the time is computed is smaller and keeps the rule beside the estimate it applies to. Dropping night-time reminders altogether would be simpler still, but the player would then hear nothing about an egg that emptied overnight.

One consequence is that several reminders can arrive together. If hunger passes 70 and then 50 during the same night, both are held until the window ends. They carry different ids, so they should remain separate messages, though I would still check how the notification library presents a group like that. I leave the bunching alone, because choosing which messages to suppress is a separate decision about content, and the request is only about when they arrive.

A test should pin down the window rule with fixed times, not through DateTime.UtcNow: equal hours never move anything, 22 to 8 moves 23:30 to the next morning and 01:47 to the same morning, and 08:00 and 21:59 stay where they are. A daytime window such as 9 to 17 covers the branch that does not cross midnight. The health case above deserves its own check, since a mistake there still produces a plausible time. The expected values should be built from local times, so that the test does not depend on the zone of the machine running it.

@@ -5,7 +5,8 @@
  * time, time at zero health and the egg's key are kept in PlayerPrefs, so Start,
  * OnApplicationPause and OnApplicationQuit can carry elapsed time across pauses and restarts. When
  * time lived passes the hatch time, Update asks PlayerData to hatch the egg. Before pausing or
- * quitting, the egg schedules local notifications for when each stat will cross its thresholds.
+ * quitting, the egg schedules local notifications for when each stat will cross its thresholds;
+ * those that would fall inside the optional quiet hours are held back until the quiet hours end.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
 		private float _hungerLosePerHour = 8f, _funLosePerHour = 12f, _healthLosePerHour = 6f;
 
 		/// <summary>
+		/// Quiet hours as whole hours of local time: notifications due from the start hour up to,
+		/// but not including, the end hour wait until the end hour. A start later than the end runs
+		/// past midnight; equal values turn quiet hours off.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 23)]
+		private int _quietHoursStart = 0, _quietHoursEnd = 0;
+
+		/// <summary>
 		/// Running score adjustments: the hunger and fun getters lower _negativeScore when a stat
 		/// falls below -10, and health adds a sixth of it; PositiveScore grows when a stat goes
 		/// over 100.
@@ -157,6 +167,40 @@
 				_healthLosePerHour = value;
 			}
 		}
+
+		/// <summary>
+		/// Local hour, 0 to 23, at which notifications start being held back; the same value as
+		/// QuietHoursEnd turns quiet hours off.
+		/// </summary>
+		public int QuietHoursStart
+		{
+			get
+			{
+				return _quietHoursStart;
+			}
+
+			set
+			{
+				_quietHoursStart = Mathf.Clamp(value, 0, 23);
+			}
+		}
+
+		/// <summary>
+		/// Local hour, 0 to 23, at which held back notifications are delivered.
+		/// </summary>
+		public int QuietHoursEnd
+		{
+			get
+			{
+				return _quietHoursEnd;
+			}
+
+			set
+			{
+				_quietHoursEnd = Mathf.Clamp(value, 0, 23);
+			}
+		}
+
 		public int _patternId { get; set; }
 		public bool appearanceUpdate { get { return _appearanceReload; } set { _appearanceReload = value;} }
 		public float PositiveScore { get { return _positiveScore; } set { _positiveScore = value;} }
@@ -824,7 +868,8 @@
 		/// <summary>
 		/// Builds one notification per stat threshold still ahead: hunger 70, 50 and 0 (ids 0–2),
 		/// fun 70, 30 and 0 (ids 3–5), and health 0 (id 6). Loss rates are halved while the tank is
-		/// dark. Reading hunger, fun and health here can apply the getters' adjustments.
+		/// dark, and fire times inside the quiet hours move to their end. Reading hunger, fun and
+		/// health here can apply the getters' adjustments.
 		/// </summary>
 		List<AGNotificaiton> GetNotifications()
 		{
@@ -912,10 +957,21 @@
 			return DateTime.UtcNow;
 		}
 
+        /// <summary>
+        /// Fire time for a stat notification: the predicted time, moved out of the quiet hours.
+        /// </summary>
         private DateTime GetTimeTillPropertyHitsVal(int propertyValue, float propertyLossPerHour, float targetValue)
         {
+            return MoveOutOfQuietHours(PredictPropertyHitsVal(propertyValue, propertyLossPerHour, targetValue));
+        }
+
+        /// <summary>
+        /// Predicted time at which the value reaches the target, regardless of quiet hours.
+        /// </summary>
+        private DateTime PredictPropertyHitsVal(int propertyValue, float propertyLossPerHour, float targetValue)
+        {
             // Hours = (value - target) / rate. E.g. hunger 90 at 8/h, target 70: 20/8 = 2.5 h. A
-            // zero, negative, infinite or NaN result fires now.
+            // zero, negative, infinite or NaN result means now.
             float hoursTillTarget = (propertyValue - targetValue) / propertyLossPerHour;
             if (hoursTillTarget > 0 && !Single.IsInfinity(hoursTillTarget) && !Single.IsNaN(hoursTillTarget))
             {
@@ -928,12 +984,14 @@
         /// <summary>
         /// Fire time is the wait until the first of fun or hunger reaches zero, plus health / (fun
         /// rate + health rate) / 2 × (1 - target/100) hours. For example, health 100 with rates 12
-        /// and 6 and target 0 gives 100 / 18 / 2 ≈ 2.8 h after the first stat empties.
+        /// and 6 and target 0 gives 100 / 18 / 2 ≈ 2.8 h after the first stat empties. Only the
+        /// final time is moved out of the quiet hours.
         /// </summary>
         private DateTime GetTimeTillHealthHitsVal(float targetValue)
         {
-            DateTime targetTimeFun = GetTimeTillPropertyHitsVal(fun, FunLosePerHour * (IsSeeping ? 0.5f : 1), 0);
-			DateTime targetTimeHunger = GetTimeTillPropertyHitsVal(hunger, HungerLosePerHour * (IsSeeping ? 0.5f : 1), 0);
+            // Health starts falling when a stat really empties, not when its notification fires.
+            DateTime targetTimeFun = PredictPropertyHitsVal(fun, FunLosePerHour * (IsSeeping ? 0.5f : 1), 0);
+			DateTime targetTimeHunger = PredictPropertyHitsVal(hunger, HungerLosePerHour * (IsSeeping ? 0.5f : 1), 0);
 			TimeSpan timeTillFunOrHungerZero;
 			if(DateTime.Compare(targetTimeFun, targetTimeHunger) < 0){
 				timeTillFunOrHungerZero = targetTimeFun - DateTime.UtcNow;
@@ -943,7 +1001,43 @@
 			}
 
 			float hoursTillTarget = (health) / (FunLosePerHour + HealthLosePerHour) / 2 * (1 - targetValue / 100);
-			return DateTime.UtcNow.AddHours(hoursTillTarget).Add(timeTillFunOrHungerZero);
+			return MoveOutOfQuietHours(DateTime.UtcNow.AddHours(hoursTillTarget).Add(timeTillFunOrHungerZero));
+        }
+
+        /// <summary>
+        /// True when the local hour lies in the quiet hours; never true while start and end are
+        /// equal.
+        /// </summary>
+        private bool IsQuietHour(int hour)
+        {
+            if (_quietHoursStart <= _quietHoursEnd)
+            {
+                return hour >= _quietHoursStart && hour < _quietHoursEnd;
+            }
+
+            // The window runs past midnight, e.g. 22 to 8.
+            return hour >= _quietHoursStart || hour < _quietHoursEnd;
+        }
+
+        /// <summary>
+        /// Takes and returns UTC. A time inside the quiet hours becomes the next local end hour;
+        /// any other time is returned unchanged.
+        /// </summary>
+        private DateTime MoveOutOfQuietHours(DateTime fireTime)
+        {
+            DateTime localFireTime = fireTime.ToLocalTime();
+            if (!IsQuietHour(localFireTime.Hour))
+            {
+                return fireTime;
+            }
+
+            DateTime quietEnd = localFireTime.Date.AddHours(_quietHoursEnd);
+            // Before midnight, the end hour belongs to the next day.
+            if (quietEnd <= localFireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return quietEnd.ToUniversalTime();
         }
 
 
